A picture can only load a file whose extension is registered, and the class is always chosen from that extension. Files with a missing, unusual or misleading extension cannot be loaded, even when the caller knows exactly what kind of graphic they hold. There is also no way to ask beforehand whether an extension is supported. Clipboard formats can already be checked this way. Callers should be able to name the graphic class when loading a file and to query whether an extension is registered. Plain loading by file name must behave as it does today.

Today LoadFromFile takes only a file name. It strips the extension out with ExtractFileExt, adjusts it, and looks it up in FileFormats with FindExt. When nothing is registered for that extension, it throws EInvalidGraphic built from the SUnknownExtension resource and passes the extension as the format argument. When a class is found, it creates the new graphic, wires Progress to it, and loads the file. On failure it frees the new graphic and rethrows. Only after a successful load does it free the old graphic, install the new one, wire Changed and raise Changed. The extension is the only source of the class, and that is the gap. A file saved as "scan.dat" that really holds a bitmap cannot be loaded through the picture at all. The only way around it is to load a TBitmap by hand and assign it, which copies the graphic through SetGraphic and skips the picture's progress wiring during the load.

The fix I want is to let the caller supply the class. The obvious shape is a second LoadFromFile that takes a TGraphic.fy next to the file name, with the same TAliasType(typeof(TGraphicClass)) attribute that RegisterFileFormat and UnregisterGraphicClass use. When that argument is null, the method falls back to the extension lookup. The existing single-argument LoadFromFile then becomes a one-line forward with null. All of the create, load, free-on-failure and swap logic stays in one body, so the careful ordering is not duplicated. The old graphic is released only after a successful load, Progress is wired before loading and OnChange after it. A null class meaning "decide from the extension" reads naturally and keeps one code path.

I considered a separate method with its own copy of the try/catch block. That would leave two copies of the swap logic to keep in step, and the file already repeats that pattern in LoadFromClipboardFormat and ReadData. I also considered registering the extension on the fly through RegisterFileFormat. That changes global state for every picture in the process just to load one file, so I do not want it.

The second part is a static query next to SupportsClipboardFormat. It takes the MetaClass Self parameter like the other class-level methods and returns whether GetFileFormats().FindExt finds a class for the given extension. Going through GetFileFormats rather than the FileFormats field matches SupportsClipboardFormat and makes sure the registry exists even when no picture has been constructed yet. The extension is passed to FindExt as given, in the same form a caller would pass to RegisterFileFormat. With that, a caller can check whether an extension is known and pass an explicit class only when it is not.

Take "photo.bmp" where the bitmap extension is registered. Under the present lines LoadFromFile("photo.bmp") finds the bitmap class and loads. Under the new lines the one-argument call forwards with null, runs the identical lookup and loads the same way. The same holds for an unregistered extension such as "scan.dat": the throw, its resource string and its format argument are unchanged, so the caller gets the same EInvalidGraphic as before. With the new overload, LoadFromFile("scan.dat", bitmap class) skips the lookup entirely, creates a bitmap and loads the file. A read failure frees that bitmap and leaves the current graphic in place, exactly as the extension path does.

For edge cases, a class that cannot read the file's contents fails inside the graphic's own LoadFromFile. The existing catch frees the new graphic and rethrows, so the picture is untouched. A file with no extension at all plus an explicit class now works, and that is precisely the case this is for. With no class given, such a file still reaches FindExt with whatever extension remains and throws as before when nothing matches.

The comment above LoadFromFile has to describe both ways of choosing the class, and the header comment should mention that the class may be named by the caller. Nothing else in the picture changes. ReadData, the clipboard path and the streaming layout are left alone, and the existing callers, which only construct, wire handlers on, assign, read and free the picture, compile unchanged.

A test should pin down that the one-argument LoadFromFile still throws EInvalidGraphic for an unregistered extension. It should also check that the two-argument form with a null class behaves identically, and that an explicit class loads a file whose extension is unregistered and raises OnChange once. After a failed explicit load, the previous graphic should still be present. The static query should return true for a registered extension and false for an unknown one.

@@ -6,7 +6,8 @@
  * Bitmap, Icon and Metafile getters go through ForceType, which swaps in an empty graphic of the
  * asked-for class when the current one is of another class. For streaming, DefineProperties
  * registers a "Data" property whose layout is one length byte, the graphic's class name, and then
- * the graphic's own data.
+ * the graphic's own data. LoadFromFile normally picks the class from the file extension, but the
+ * caller may also name the class, for files whose extension is missing or not registered.
  */
 using System;
 using System.IO;
@@ -270,16 +271,26 @@
 	/// Picks the graphic class from the file's extension in FileFormats. An unregistered extension
 	/// throws EInvalidGraphic, and the extension is named in the message.
 	/// </summary>
-	public void LoadFromFile([In] string Filename)
+	public void LoadFromFile([In] string Filename) => LoadFromFile(Filename, null);
+
+	/// <summary>
+	/// Loads the file into a new instance of AGraphicClass, whatever the file's extension is. A
+	/// null AGraphicClass picks the class from the extension in FileFormats, and an unregistered
+	/// extension then throws EInvalidGraphic, with the extension named in the message.
+	/// </summary>
+	public void LoadFromFile([In] string Filename, [TAliasType(typeof(TGraphicClass))] TGraphic.fy AGraphicClass)
 	{
 		TGraphic NewGraphic;
-		TGraphic.fy GraphicClass;
-		string TempEB = Borland.Vcl.SysUtils.Unit.ExtractFileExt(Filename);
-		Borland.Delphi.System.Unit.apr(ref TempEB, 1, 1);
-		GraphicClass = Unit.FileFormats.FindExt(TempEB);
+		TGraphic.fy GraphicClass = AGraphicClass;
 		if (GraphicClass == null)
 		{
-			throw EInvalidGraphic.CreateFmt(EInvalidGraphic.gb.aeo, Borland.Delphi.System.Unit.aok(typeof(Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:SUnknownExtension"), new object[]{TempEB});
+			string TempEB = Borland.Vcl.SysUtils.Unit.ExtractFileExt(Filename);
+			Borland.Delphi.System.Unit.apr(ref TempEB, 1, 1);
+			GraphicClass = Unit.FileFormats.FindExt(TempEB);
+			if (GraphicClass == null)
+			{
+				throw EInvalidGraphic.CreateFmt(EInvalidGraphic.gb.aeo, Borland.Delphi.System.Unit.aok(typeof(Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:SUnknownExtension"), new object[]{TempEB});
+			}
 		}
 		 NewGraphic = GraphicClass.CreateInstance() as TGraphic;
 		try
@@ -369,6 +380,11 @@
 	/// Uses GetClipboardFormats, so the registry is created first if needed.
 	/// </summary>
 	public static bool SupportsClipboardFormat(MetaClass Self, ushort AFormat) => Unit.GetClipboardFormats().FindFormat(AFormat) != null;
+	/// <summary>
+	/// Tells whether LoadFromFile can pick a class for AExtension on its own. Uses GetFileFormats,
+	/// so the registry is created first if needed.
+	/// </summary>
+	public static bool SupportsFileExt(MetaClass Self, [In] string AExtension) => Unit.GetFileFormats().FindExt(AExtension) != null;
 	public virtual void Assign(MarshalByRefObject Source)
 	{
 		// Every branch except the last goes through SetGraphic, so the source's graphic is copied
